Names and text that go into the binary export file are reduced to ISO-8859-1. Any character outside that set is swapped for a substitute, so a layer called "壁" and one called "床" both end up as "?" and cannot be told apart. Please let a caller ask for such characters to be kept, written in the \U+XXXX notation that CAD text uses. This should work for single strings and for the block and layer names in an entity's properties. It must be opt-in: whoever does not ask for it gets exactly the bytes written today.

WriteRLEString turns its argument into bytes with the ISO-8859-1 encoding and then writes the byte count ahead of the text. That encoding has room for 256 characters. Anything beyond them goes through the encoder's fallback, which puts some other character in its place. The comment above the call already admits this, but a caller has no means of avoiding it.

The loss matters most for names, because a name is an identifier as well as a label. The layer name "壁" is one character, U+58C1, and today comes out as a length of 1 followed by the byte for "?". The layer name "床", U+5E8A, gives exactly the same output. Two layers that differ in the scene then carry one name in the file, and nothing after that point can recover which was which. WriteProperties does write the layer ID after the name, but that helps only a consumer that goes by ID.

The obvious alternative is to switch the encoding to UTF-8. I rule that out because the reading side probably decodes these bytes as ISO-8859-1, and every accented letter that fits in one byte today would become two. Existing German or French names would break in order to fix Japanese ones. The stored layout has to stay as it is, a length and then single-byte characters.

CAD text has a notation that suits this constraint: a backslash, a capital U, a plus sign and four hexadecimal digits. It is pure ASCII, so it survives ISO-8859-1 untouched and the framing does not change. I therefore rewrite the string before it is encoded and leave the encoding step alone. Only characters above U+00FF are rewritten, so "é" or "ü" still takes its single byte even when the option is on.

The option is a trailing optional boolean, escapeUnicode, that defaults to false. Callers write layer names and attribute labels with two arguments to WriteRLEString, and those calls keep compiling and take the same path as now, because with false the string handed to GetBytes is the one passed in. Making it the default would be tempting, but whether the consumer turns the sequence back into a character for symbol names as well as for displayed text still has to be checked. Until then the choice belongs to the exporter.

WriteProperties needs the same switch, because it writes the block name and the layer name itself through WriteRLEString. Without it a caller could keep a layer's name intact when writing the layer but would still get the substitute on each entity. I put the parameter after blkName, so calls with four arguments after the writer, or fewer, bind as before. A caller that wants the option without a block name can name the argument.

That leads to the one real trap in the design. If the layer is written with escaping and its entities without, the names disagree: one says \U+58C1 and the other says "?". The writer cannot detect this, since each call stands alone. A static setting on the class would enforce agreement, but it would be hidden state that leaks from one export into the next, so I prefer an explicit argument and a sentence in the summary of WriteProperties saying that both must use the same choice.

Take "Wall-壁" as a fuller example. Under the present lines it is six characters, giving a length of 6 and the text "Wall-?". With the option on, the text becomes "Wall-\U+58C1", which is five plain characters plus seven for the escape, so the length written is 12. With the option left off the result is still 6 and "Wall-?". By contrast "Büro" gives a length of 4 either way, as all its characters fit.

The length prefix needs care but no new code. It is taken from bytesOut.Length, and bytesOut is now built from the escaped text, so the prefix counts the longer form by itself. Had I computed it from the incoming string, the reader would lose its place in the stream. The comment there has to be reworded, since substitution is no longer the only reason the byte count and the text can differ.

Characters beyond the basic plane are two UTF-16 units in a .NET string. Four hex digits cannot hold such a code point, so each unit gets its own escape, and an emoji yields two sequences of seven characters. That keeps the information, though whether a consumer joins the pair again is uncertain. The fixed width of four digits also means a digit following the character is unambiguous: "壁1" becomes \U+58C11, where the last 1 stands outside the escape. I format with the invariant culture to make clear that the digits never depend on the machine's settings.

Two smaller cases deserve a word. Text that already contains a literal \U+ followed by digits passes through unchanged, so a consumer that knows the notation reads it as a character; that is equally true of what is written today, and I see no reason to invent a second escape for the backslash. A null string fails with the option on as it does with it off, only with a NullReferenceException from the length check in place of the encoder's ArgumentNullException.

Tests should write to a MemoryStream and compare bytes. I want the default output for "壁" pinned to length 1 and "?", so that nobody flips the default unnoticed, and the escaped output pinned to length 7 and the exact uppercase digits. U+00FF and U+0100 belong in there as the two sides of the boundary, along with the empty string, which must still give a length of 0. For WriteProperties, one case with a non-Latin block name and layer name is enough to show that both follow the argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using IXRARIX.BaseDesigner.Drawing;
@@ -14,6 +15,11 @@
     /// </summary>
     internal static class BinaryFileWriter
     {
+        // Last character ISO-8859-1 can hold; its codes match the first 256 of Unicode.
+        private const char LastLatin1Char = '\u00FF';
+
+        // Starts an escaped character in CAD text; four hexadecimal digits follow it.
+        private const string UnicodeEscapePrefix = "\\U+";
 
         public static void Write3D(BinaryWriter bw, Vector3 v)
         {
@@ -48,15 +54,19 @@
         /// <summary>
         /// Writes the basic properties of an entity (used in all entities)
         /// Parameters: BinaryWriter class, Entity in the scene
+        /// 
+        /// Set escapeUnicode to keep characters of the block and layer names that ISO-8859-1
+        /// cannot hold (see WriteRLEString).  The layer itself must be written with the same
+        /// choice, otherwise the layer name stored here does not match the name of the layer.
         /// </summary>
-        public static void WriteProperties(BinaryWriter bw, Entity ent, Layer layer, LineStyle ls, string blkName = "")
+        public static void WriteProperties(BinaryWriter bw, Entity ent, Layer layer, LineStyle ls, string blkName = "", bool escapeUnicode = false)
         {
             //Write the blockname for the entity
-            BinaryFileWriter.WriteRLEString(bw, blkName);
+            BinaryFileWriter.WriteRLEString(bw, blkName, escapeUnicode);
             //Write the entities layername
             if (layer != null)
             {
-                BinaryFileWriter.WriteRLEString(bw, layer.Name);
+                BinaryFileWriter.WriteRLEString(bw, layer.Name, escapeUnicode);
                 //Write the entities layerID
                 bw.Write(layer.ID); //int
             }
@@ -83,13 +93,23 @@
         /// encoding of data.
         /// 
         /// Parameters:
-        /// BinaryWriter class, String to write.
+        /// BinaryWriter class, String to write, whether to escape characters outside ISO-8859-1.
+        /// 
+        /// With escapeUnicode set, a character that ISO-8859-1 cannot hold is written as
+        /// \U+XXXX, where XXXX is its hexadecimal code.  Without it, such a character is
+        /// replaced by a substitute and lost.
         /// </summary>
-        public static void WriteRLEString(BinaryWriter bw, string s)
+        public static void WriteRLEString(BinaryWriter bw, string s, bool escapeUnicode = false)
         {
-            // Characters outside ISO-8859-1 become substitutes, so the byte count can differ from
-            // what the text had before encoding; the length prefix is written from the byte count.
-            byte[] bytesOut = Encoding.GetEncoding("iso-8859-1").GetBytes(s);
+            string text = s;
+            if (escapeUnicode)
+            {
+                text = BinaryFileWriter.EscapeUnicode(s);
+            }
+            // Characters outside ISO-8859-1 are either escaped by now or become substitutes here,
+            // so the byte count can differ from the length of the string passed in; the length
+            // prefix is written from the byte count.
+            byte[] bytesOut = Encoding.GetEncoding("iso-8859-1").GetBytes(text);
             //Write out the length of the string.
             BinaryFileWriter.WriteInt(bw, bytesOut.Length); //int
             //only write the string itself if it is not empty
@@ -98,6 +118,29 @@
                 //write the single byte chars to the stream.
                 bw.Write(bytesOut);
             }
+        }
+
+        /// <summary>
+        /// Replaces every character that ISO-8859-1 cannot hold by \U+ and the four
+        /// hexadecimal digits of its code.  All other characters stay as they are.
+        /// </summary>
+        private static string EscapeUnicode(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            // Goes by UTF-16 unit, so a surrogate pair gives two escapes of four digits each.
+            foreach (char c in s)
+            {
+                if (c > LastLatin1Char)
+                {
+                    sb.Append(UnicodeEscapePrefix);
+                    sb.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
